An account-book record accepts any value it is given. Decimal places can be negative or too large for a decimal, the tax rate, areas, capital and people count can be negative, and a record marked toxic can have no toxic number. Nothing tells a caller that such a record is wrong. We want to be able to ask a record which of its fields hold unusable values and get their property names back, so a form or import can point at them. Setting, loading and serializing records must work exactly as today, and zero must remain acceptable.

The class is a flat holder of settings, and its own header says that nothing in it checks ranges, formats or links between fields. The comments beside individual properties repeat this: the two decimal place settings are unconstrained ints, TaxRate is a bare decimal with no range check, and IsToxic and ToxicNumber are independent. Each of those is a reasonable choice for a setter, but together they mean that a record can contradict itself and offer no way to find that out.

The cause is simply that the knowledge sits in comments and not in anything callable. Whoever wants to reject a bad record has to read the remarks, work out the rules and write them again. The rules concern only values that this class holds, so this is the natural place to state them once. What I need is a question the record can answer about itself, with an answer precise enough to lead a user to the right field.

Putting the checks in the setters is the obvious alternative, and I decide against it. The values arrive through those setters during deserialization too, so a throwing setter would turn a stored record with a bad figure into one that cannot be loaded at all. The toxic pair makes it worse: IsToxic may well be set before ToxicNumber, and a setter that insists on the number would then fail on a record that is about to be complete.

So the check is a separate method, GetInvalidFields, that runs only when somebody calls it. I make it a method and not a property on purpose. The serializer writes members that carry DataMember, and a method without that attribute plays no part in the contract, so the serialized form keeps its present members. A computed property could also be picked up by some other mapper that reads properties by convention, which is probably not wanted for a value derived from the rest.

The result is a list of property names, not of messages. Because the serialized name of each member is its property name, a client that receives the record can match a reported name directly to the field it has in hand. Wording and language then stay with whoever displays the problem. I take the names with nameof, so that renaming a property cannot leave a stale string behind. An empty list means that no check found a fault, and the method never returns null.

For the decimal places the limits come from the platform. A decimal carries at most 28 places, and Math.Round for a decimal throws when asked for fewer than 0 or more than 28. Anything outside that range therefore fails as soon as somebody uses it for rounding. Both ends are allowed, so 0 and 28 pass while -1 and 29 are reported. I keep the bound in a private constant and the comparison in one small helper, since the quantity and price settings follow the same rule.

TaxRate needs more restraint. The comment gives both 0.13 and 13 as values that pass through, so I cannot tell whether a given record holds a fraction or a percentage, and any upper bound I choose would rest on a guess. A negative rate is wrong under either reading, so that is the only thing reported. I also leave alone a rate of 0 when IsTax is true, because a zero rate can be legitimate and nothing here says otherwise.

The areas and Capital have a similar limit. Their comment says that a missing figure reads as 0, so 0 may mean either a real nought or nothing entered, and reporting it would flag every record where the figure was left out. Only values below 0 are reported. PeopleNumber is a plain int and gets the same treatment, as a negative number of people makes no sense while 0 is again what an untouched record holds.

The toxic rule goes in one direction only. When IsToxic is true and ToxicNumber is null, empty or only white space, the name ToxicNumber is reported, since that is the field to fill in. When IsToxic is false and a number is present, I report nothing: a leftover number is not clearly a fault, and the class deliberately does not clear it. I use IsNullOrWhiteSpace so that a number consisting of blanks does not count as given.

Take a record with QtyDecimalPlace at -1, IsToxic true and ToxicNumber null, everything else untouched. Today all three values are stored without complaint and there is nothing to ask. With the method, the answer is a list holding QtyDecimalPlace and then ToxicNumber. A freshly constructed record gives an empty list, since its numbers are 0 and its switches false. With TaxRate at 13 the list is still empty, while -0.13 yields TaxRate.

Several comments stop being true once this exists, so they have to change with it. The header can no longer claim that the class has no logic or that nothing checks ranges, and the remarks on TaxRate and on the toxic pair should speak of the setters rather than of the whole class. The notes on decimal places and on the areas stay correct, but they should say what is reported, because a reader looking at the property will want to know. The list type also needs the System.Collections.Generic import.

A test should pin the empty answer for a new record, both sides of each bound on the decimal places, zero against a negative for every figure, and the three blank forms of ToxicNumber with IsToxic on and off. It should also fix the order of names when several fields are wrong, and confirm that asking leaves the values as they were. A round trip through DataContractSerializer with a bad record is worth having, to show that loading stays permissive. Existing callers gain nothing until they ask, so forms and imports probably still need to be wired up separately.

@@ -1,12 +1,14 @@
 /*
  * Holds one organization's account-book settings and registration details as a flat set of
- * read-write properties, with no logic of its own. The class and each property carry the
- * DataContract attributes, so DataContractSerializer writes every member under its property name,
- * and renaming a property changes the serialized name. Values arrive only through the setters, so
- * nothing here checks ranges, formats or links between fields. Every property is virtual, so a
- * subclass can override any accessor.
+ * read-write properties, plus one method that reports values which cannot be right. The class and
+ * each property carry the DataContract attributes, so DataContractSerializer writes every property
+ * under its own name, and renaming a property changes the serialized name. Values arrive only
+ * through the setters, which accept anything; GetInvalidFields checks a few ranges and one link
+ * between fields when it is called, and changes nothing. Every property is virtual, so a subclass
+ * can override any accessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models.View
@@ -54,7 +56,8 @@
         public virtual string BaseCurrency { get; set; }
         /// <summary>
         /// QtyDecimalPlace and PriceDecimalPlace are unconstrained ints that default to 0; nothing
-        /// in this class rounds any quantity or price by them.
+        /// in this class rounds any quantity or price by them. GetInvalidFields reports a value
+        /// outside 0 to 28.
         /// </summary>
         [DataMember]
         public virtual int QtyDecimalPlace { get; set; }
@@ -73,8 +76,9 @@
         [DataMember]
         public virtual bool IsTax { get; set; }
         /// <summary>
-        /// TaxRate is a bare decimal with no range or scale check, so a value such as 0.13 or 13 is
-        /// passed through unchanged.
+        /// The TaxRate setter has no range or scale check, so a value such as 0.13 or 13 is passed
+        /// through unchanged. Either form may be in use, so GetInvalidFields reports only a
+        /// negative rate.
         /// </summary>
         [DataMember]
         public virtual decimal TaxRate { get; set; }
@@ -162,7 +166,7 @@
         public virtual string IdNumber { get; set; }
         /// <summary>
         /// BusinessArea, WarehouseArea and Capital are non-nullable decimals, so a missing figure
-        /// reads as 0.
+        /// reads as 0. GetInvalidFields therefore accepts 0 and reports only a negative figure.
         /// </summary>
         [DataMember]
         public virtual decimal BusinessArea { get; set; }
@@ -180,8 +184,9 @@
         [DataMember]
         public virtual int PeopleNumber { get; set; }
         /// <summary>
-        /// IsToxic and ToxicNumber are independent; nothing here requires ToxicNumber when IsToxic
-        /// is true or clears it when IsToxic is false.
+        /// IsToxic and ToxicNumber are set independently; no setter requires ToxicNumber when
+        /// IsToxic is true or clears it when IsToxic is false. GetInvalidFields reports ToxicNumber
+        /// when IsToxic is true and the number is blank.
         /// </summary>
         [DataMember]
         public virtual bool IsToxic { get; set; }
@@ -264,5 +269,52 @@
         public virtual string Hierarchy { get; set; }
                                                                               
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The most decimal places a decimal can carry, and the most that Math.Round accepts for
+        /// one.
+        /// </summary>
+        private const int MaxDecimalPlace = 28;
+
+        /// <summary>
+        /// Lists the properties whose present values cannot be right, so that a caller can point at
+        /// them. The names are the property names, which are also the serialized names. Nothing is
+        /// changed or thrown, and a value that may merely be unset, such as 0, is not reported.
+        /// This is a method without DataMember, so it does not affect the serialized form.
+        /// </summary>
+        /// <returns>The property names in a fixed order; empty when no fault is found.</returns>
+        public virtual IList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+
+            if (!IsValidDecimalPlace(QtyDecimalPlace))
+                fields.Add(nameof(QtyDecimalPlace));
+            if (!IsValidDecimalPlace(PriceDecimalPlace))
+                fields.Add(nameof(PriceDecimalPlace));
+            if (TaxRate < 0)
+                fields.Add(nameof(TaxRate));
+            if (BusinessArea < 0)
+                fields.Add(nameof(BusinessArea));
+            if (WarehouseArea < 0)
+                fields.Add(nameof(WarehouseArea));
+            if (Capital < 0)
+                fields.Add(nameof(Capital));
+            if (PeopleNumber < 0)
+                fields.Add(nameof(PeopleNumber));
+            if (IsToxic && string.IsNullOrWhiteSpace(ToxicNumber))
+                fields.Add(nameof(ToxicNumber));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether a decimal can be rounded to the given number of places.
+        /// </summary>
+        private static bool IsValidDecimalPlace(int place)
+        {
+            return place >= 0 && place <= MaxDecimalPlace;
+        }
+        #endregion
     }
 }
